A transfer context for a restore or an import always takes the stream id as its current file path. That only works when a stream stands for exactly one file named like the stream. A caller that restores or imports a stream from a file with another path cannot say so, and gets a context that points at the wrong file.

Let callers state the file path when they ask for a context. Calls that give no path must behave as they do today. A path given for a kind of transfer that reads no file should be refused clearly, not silently dropped.

The provider's `Get` takes a stream config and a transfer group config, and nothing else. For a restore it ends in `BuildRestoreTransferContext`, for an import in `BuildImportTransferContext`, and both hand `streamConfig.StreamId` to `ArchiveTransferContext` as the third argument. The comment in the restore builder says what that argument means: the stream id is used as the current file path, so that it matches the `FilePath` that `RestoreGroupConfig.GetTimeRange` looks up.

So the file path is not really a property of the stream here, it is a convention that the stream id happens to equal it. Nothing in the signature lets a caller depart from the convention. If one stream is read from a file whose path differs from its id, the only way to get a correct context today is to bend the stream id itself, which is presumably used for other things too, or to bypass the provider and construct the context directly, which defeats the point of having one place that decides.

I want the path to be something the caller may state, with the stream id as the fallback. I add a second `Get` with a third parameter, `currentFilePath`, and let the existing two-argument `Get` call it with null. An optional parameter on the present method would look shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. A separate overload leaves the existing entry point exactly where it is.

The fallback lives in one small helper, `GetFilePath`, which both builders use. I could write the conditional in each builder, but restores and imports should agree on what counts as no path given, and two copies could drift apart. Null and the empty string both count as not given. An empty path names no file, so for a restore or an import it is more useful to take the stream id than to build a context that points nowhere.

Two examples show the difference. Take a restore whose `StreamId` is "stream-7". Through the two-argument `Get`, the context receives "stream-7" as its file path now, and it still does afterwards, because null falls through to the stream id. If the caller knows that the data sits in "D:\restore\part2.bak", there is no way to say that at present and the context gets "stream-7" regardless. With the new overload the same stream and group config plus that path give a context whose third argument is "D:\restore\part2.bak". An import behaves the same way in both cases.

The remaining question is what a path means for the other kinds, such as consolidation. Those builders take only the two configs, so a path would simply vanish. I would rather refuse it: a caller who passes a path for a consolidation has misunderstood something, and an `ArgumentException` that names the transfer type and the parameter says so at once. An empty path is let through for every type, since it asks for nothing. The check sits before the switch, so a type that the switch does not handle, combined with a real path, now also ends in this exception; without a path it still reaches the `ArgumentOutOfRangeException` at the end. The old entry point can never trigger the new check, because it always passes null.

Deciding which types read a file needs its own small test, `ReadsFromFile`, which names restore and `ImportDatabaseRoleSpecific`. The cost is that a future type which takes a path has to be entered both there and in the switch. Calling a rejecting helper inside each of the other cases would avoid the second list, but it would repeat the same line per type, and forgetting it there would drop the path silently. Forgetting to extend `ReadsFromFile` fails loudly instead, which is the better way to be wrong.

The restore comment has to change along with the code, since the stream id is only the default from now on. The duty it describes does not go away: a path given for a restore still has to equal the `FilePath` that `RestoreGroupConfig.GetTimeRange` looks up. I do not verify that in the provider, because it only sees the group config through its interface, and how the lookup treats a path it does not know still has to be checked. The comment now puts that responsibility on the caller.

Tests should pin down that the two-argument call gives a restore and an import the stream id, that an explicit path wins for both, and that null and empty fall back to the stream id. One more should show that a consolidation with a real path throws `ArgumentException` for `currentFilePath`, while the same call with an empty path returns a context.

@@ -13,6 +13,25 @@
         /// </summary>
         public static IArchiveTransferContext Get(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig)
         {
+            return Get(streamConfig, transferGroupConfig, null);
+        }
+
+        /// <summary>
+        /// Get an <see cref="IArchiveTransferContext"/> for a restore or an import that reads the stream from the given file
+        /// </summary>
+        /// <param name="streamConfig">The stream to transfer</param>
+        /// <param name="transferGroupConfig">The group the stream belongs to</param>
+        /// <param name="currentFilePath">The file to read; null or empty to use the stream id as the path</param>
+        /// <exception cref="ArgumentException">A path is given for a transfer type that does not read from a file</exception>
+        public static IArchiveTransferContext Get(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig, string currentFilePath)
+        {
+            if (!string.IsNullOrEmpty(currentFilePath) && !ReadsFromFile(transferGroupConfig))
+            {
+                throw new ArgumentException(
+                    string.Format("Transfer type {0} does not read from a file, so it takes no file path.", transferGroupConfig.ArchiveTransferType),
+                    "currentFilePath");
+            }
+
 	        // This switch must stay in step with ArchiveImporterBuilder; a type handled there but
 	        // missing here throws below.
 	        switch (transferGroupConfig.ArchiveTransferType)
@@ -27,12 +46,12 @@
                     return BuildArchiveConsolidationTransferContext(streamConfig, transferGroupConfig);
 
                 case TransferGroup.Type.Restore:
-                    return BuildRestoreTransferContext(streamConfig, transferGroupConfig);
+                    return BuildRestoreTransferContext(streamConfig, transferGroupConfig, currentFilePath);
 
                 // Every import, whatever its strategy, gets the import context, even though the
                 // builder may hand it a restore importer.
                 case TransferGroup.Type.ImportDatabaseRoleSpecific:
-                    return BuildImportTransferContext(streamConfig, transferGroupConfig);
+                    return BuildImportTransferContext(streamConfig, transferGroupConfig, currentFilePath);
 	        }
 	        throw new ArgumentOutOfRangeException();
         }
@@ -65,19 +84,37 @@
         /// <summary>
         /// Build an Archiver specific restore transfer context
         /// </summary>
-        static IArchiveTransferContext BuildRestoreTransferContext(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig)
+        static IArchiveTransferContext BuildRestoreTransferContext(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig, string currentFilePath)
         {
-            // For restores the stream id is used as the current file path, so it matches the
-            // FilePath that RestoreGroupConfig.GetTimeRange looks up.
-            return new ArchiveTransferContext(streamConfig, transferGroupConfig, streamConfig.StreamId);
+            // For restores the stream id is the default for the current file path, so it matches the
+            // FilePath that RestoreGroupConfig.GetTimeRange looks up. A caller that gives its own
+            // path must give one that matches there as well.
+            return new ArchiveTransferContext(streamConfig, transferGroupConfig, GetFilePath(streamConfig, currentFilePath));
         }
 
         /// <summary>
         /// Build an Archiver specific import transfer context
         /// </summary>
-        static IArchiveTransferContext BuildImportTransferContext(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig)
+        static IArchiveTransferContext BuildImportTransferContext(ITransferStreamConfig streamConfig, ITransferGroupConfig transferGroupConfig, string currentFilePath)
         {
-            return new ArchiveTransferContext(streamConfig, transferGroupConfig, streamConfig.StreamId);
+            return new ArchiveTransferContext(streamConfig, transferGroupConfig, GetFilePath(streamConfig, currentFilePath));
+        }
+
+        /// <summary>
+        /// Whether transfers of the group read from a file, so that a file path can be given for them
+        /// </summary>
+        static bool ReadsFromFile(ITransferGroupConfig transferGroupConfig)
+        {
+            return transferGroupConfig.ArchiveTransferType == TransferGroup.Type.Restore
+                || transferGroupConfig.ArchiveTransferType == TransferGroup.Type.ImportDatabaseRoleSpecific;
+        }
+
+        /// <summary>
+        /// The given file path, or the stream id if no path is given
+        /// </summary>
+        static string GetFilePath(ITransferStreamConfig streamConfig, string currentFilePath)
+        {
+            return string.IsNullOrEmpty(currentFilePath) ? streamConfig.StreamId : currentFilePath;
         }
     }
 }
